The download tests only ever put one company in the queue, and only the Stooq path is tested for appending missing days to an existing file. A queue that stopped after its first company, or gave up at the first unknown code, would pass every test. So would one that applied one company's last date to all the others, or broke the incremental update for the JSON providers.

We want tests that cover:
- queues of several companies;
- an unknown code anywhere in the queue;
- a second run on a file that is already current;
- appends for every provider.

Each ProcessQueue file's header line should also be checked.

ProcessQueue reads a provider and a list of "Name,code" entries from the default Form1, which the Program helper fills in. Every existing download test hands Program exactly one company. The first fact downloads Apple from Stooq, checks the header and a year's range, drops the last four lines and runs the queue again. It expects the file to come back identical. The provider theory runs each provider once for Microsoft and checks only the rows after Skip(1), so the header line of those files is never looked at. The unknown-code fact puts "Nothing,zzzz.us" in the queue on its own and checks that no file appears.

That leaves real behaviour of ProcessQueue unpinned. It walks a list, yet nothing shows that the second and third entries are processed at all. Nothing shows that a failed entry does not end the loop, or that each company's missing days are worked out from that company's own file. The append path also goes through whatever date handling each provider needs, and only Stooq exercises it. AlphaVantage and Tiingo answer in JSON and, as the provider theory's comment says, possibly not in date order. So an append for them is the case most likely to place rows wrongly, and it is untested. Finally, no test runs the queue on a file that already holds everything. An off-by-one in the "from which day" logic would show up there as a repeated last row.

I want the new tests to share two small pieces of work, so I give each a helper next to PriceFile. QueuedPriceRows reads a company's file and asserts that the first line equals LoadTradingData.Header. It asserts that every other line matches Row, and returns just the price rows. DropLastDays reads a file, rewrites it without its last n lines and returns the full original, ready for an Assert.Equal after the next run. I could reuse the inline pattern from the first fact instead, but it would be repeated five or six times with company names that must stay in step.

I leave the first fact as it is and do not rebuild it as a provider theory. Turning it into a theory would force its 250 to 265 line range down to the 90 to 265 the JSON providers need, which loosens the Stooq check. Instead I add a separate theory, EachProvider_AppendsOnlyTheMissingDays, over all three providers. It downloads Microsoft, validates the file through QueuedPriceRows, drops four days and runs again. It expects the file to equal the first download. For Tiingo, a provider answer of, say, 120 rows gives a 121-line file. That becomes 117 lines after the drop, and has to be 121 identical lines after the second run. Today nothing checks that for Tiingo at all.

Next to it goes ProcessQueue_OnAFileThatIsAlreadyUpToDate_AddsNothing. It downloads Apple from Stooq, records the lines, runs the queue again straight away and expects the same lines. That pins the zero-missing-days edge: no second header, no repeated final day. Stooq is enough here because the point is the boundary, not the provider format.

For queues of several companies, ProcessQueue_WritesOneFilePerCompanyInTheQueue puts Apple, Microsoft and IBM in one Stooq queue and sets NewDataRequested, as the first fact does. After one run, each of the three files must pass QueuedPriceRows. Each must hold between 249 and 264 rows, which is the first fact's 250 to 265 lines less the header. Each must also be in ordinal, and therefore date, order. It then checks that no file named after a code such as aapl.us exists, because the name part is what names the file. It also asserts the same (false, DateTime.Today) pair the first fact checks. With the present tests, a ProcessQueue that broke after Apple would still pass. Under the new test, Microsoft.csv would be missing and File.ReadAllLines would throw.

ProcessQueue_AppendsToEachCompanyOnlyItsOwnMissingDays downloads the same three companies, then cuts two days off Apple and six off Microsoft and leaves IBM whole. One more run must restore all three exactly. If the code computed one start date and used it for everyone, Apple would gain too little or too much. IBM, which needs nothing, would pick up duplicate rows. Different counts per file make any such sharing visible.

For the unknown code I keep the existing fact and add a theory over the position of the bad entry. It builds a List from "Apple,aapl.us" and "IBM,ibm.us" and inserts "Nothing,zzzz.us" at index 0, 1 or 2. So the failed company comes first, in the middle or last. In every case Nothing.csv must not exist, and Apple and IBM must each have a full year through QueuedPriceRows. I then run the queue a second time. Nothing.csv must still be absent and Apple must be unchanged. That covers the unknown code in a queue whose other files already exist. List comes from System.Collections.Generic, which the file already imports.

I deliberately do not assert NewDataRequested or LastUpdate in the unknown-code theory. The current tests say nothing about whether a partial failure should clear the request, and I do not want to invent that rule in a test. The same goes for a second run in the up-to-date test: it checks the file, not the flags.

The provider theory changes in one spot. Its rows come from QueuedPriceRows("Microsoft") instead of File.ReadAllLines(...).Skip(1).ToArray(). The rows it gets are the same and its later assertions are untouched. It gains a header check for every provider, so a JSON path that forgot the header, or wrote it twice, now fails. Nothing is loosened: the Assert.All on rows still runs, and the range and order checks stay as they are.

The file's opening comment describes what the tests rely on. I extend it with a sentence saying that queue tests run several companies together, cut days off files and rerun the queue. Each file is expected back exactly as first written. That keeps the comment true for the new tests. The Add Companies tests and their helpers are untouched, as is the Ui.Run and Scratch.Reset arrangement that gives each test a clean data area.

A few edge checks on the helpers themselves. DropLastDays uses Take(lines.Length - days). With a provider answer of at least 90 rows, dropping six still leaves the header and plenty of rows. QueuedPriceRows indexes lines[0], so an empty file fails with an exception rather than passing silently, which is the right outcome for a test.

The result is that ProcessQueue is checked as a loop over a list rather than a single download. That covers every entry, every position for a failure, every provider's append and the zero-gap boundary. The existing tests keep their exact assertions.

@@ -1,7 +1,9 @@
 /*
  * Tests downloading daily prices into one CSV file per company under LoadTradingData.DataPath, and
  * the Add Companies window. Program puts a provider and a list of "Name,code" entries on the
- * default Form1, which ProcessQueue then reads; every written price row must match Row. The Add
+ * default Form1, which ProcessQueue then reads; every written price row must match Row. Queue
+ * tests also run several companies at once, cut days off the end of files and run the queue
+ * again, expecting each file to come back exactly as the first download wrote it. The Add
  * Companies tests open the window from the menu and fill its two text boxes. They then run
  * Check_Company and click Add, Delete or Exit by button text, checking Companies.csv and the
  * companies combo box afterwards. Message-box answers are queued with Ui.Answer before the action
@@ -42,6 +44,30 @@
         private static string PriceFile(string company) => LoadTradingData.DataPath + company + ".csv";
 
         /// <summary>
+        /// Reads a file that ProcessQueue wrote, checks that it starts with the header and that
+        /// every other line is a price row, and returns the price rows alone.
+        /// </summary>
+        private static string[] QueuedPriceRows(string company)
+        {
+            string[] lines = File.ReadAllLines(PriceFile(company));
+            Assert.Equal(LoadTradingData.Header, lines[0]);
+            string[] rows = lines.Skip(1).ToArray();
+            Assert.All(rows, row => Assert.Matches(Row, row));
+            return rows;
+        }
+
+        /// <summary>
+        /// Cuts the last days off a company's file, as if the earlier run had stopped short, and
+        /// returns the full file so the next run can be compared with it.
+        /// </summary>
+        private static string[] DropLastDays(string company, int days)
+        {
+            string[] lines = File.ReadAllLines(PriceFile(company));
+            File.WriteAllLines(PriceFile(company), lines.Take(lines.Length - days));
+            return lines;
+        }
+
+        /// <summary>
         /// Changes the shared default Form1 that ProcessQueue reads; the file is named after the
         /// part before the comma, so "Apple,aapl.us" ends up in Apple.csv.
         /// </summary>
@@ -75,6 +101,34 @@
             Assert.Equal(rows, File.ReadAllLines(PriceFile("Apple")));
         });
 
+        [Fact]
+        public void ProcessQueue_OnAFileThatIsAlreadyUpToDate_AddsNothing() => Ui.Run(async () =>
+        {
+            Program("Stooq", "Apple,aapl.us");
+            await LoadTradingData.ProcessQueue();
+            string[] lines = File.ReadAllLines(PriceFile("Apple"));
+            // Straight after a full download no day is missing, so the second run must not add a
+            // repeated last day or a second header.
+            await LoadTradingData.ProcessQueue();
+            Assert.Equal(lines, File.ReadAllLines(PriceFile("Apple")));
+        });
+
+        [Theory]
+        [InlineData("Stooq")]
+        [InlineData("AlphaVantage")]
+        [InlineData("Tiingo")]
+        public void EachProvider_AppendsOnlyTheMissingDays(string provider) => Ui.Run(async () =>
+        {
+            Program(provider, "Microsoft,msft.us");
+            await LoadTradingData.ProcessQueue();
+            QueuedPriceRows("Microsoft");
+            // Whatever order and shape the provider answers in, the rows added back must land
+            // after the kept ones, in the row form, and leave the file as the first run wrote it.
+            string[] lines = DropLastDays("Microsoft", 4);
+            await LoadTradingData.ProcessQueue();
+            Assert.Equal(lines, File.ReadAllLines(PriceFile("Microsoft")));
+        });
+
         [Theory]
         [InlineData("Stooq")]
         [InlineData("AlphaVantage")]
@@ -83,7 +137,9 @@
         {
             Program(provider, "Microsoft,msft.us");
             await LoadTradingData.ProcessQueue();
-            string[] rows = File.ReadAllLines(PriceFile("Microsoft")).Skip(1).ToArray();
+            // Reading through QueuedPriceRows also checks the header line, not only the rows
+            // after it.
+            string[] rows = QueuedPriceRows("Microsoft");
             // The wide range accepts answers that are shorter than a full year.
             Assert.InRange(rows.Length, 90, 265);
             Assert.All(rows, row => Assert.Matches(Row, row));
@@ -93,6 +149,41 @@
         });
 
         [Fact]
+        public void ProcessQueue_WritesOneFilePerCompanyInTheQueue() => Ui.Run(async () =>
+        {
+            Form1 form = Program("Stooq", "Apple,aapl.us", "Microsoft,msft.us", "IBM,ibm.us");
+            form.NewDataRequested = true;
+            await LoadTradingData.ProcessQueue();
+            foreach (string company in new[] { "Apple", "Microsoft", "IBM" })
+            {
+                string[] rows = QueuedPriceRows(company);
+                // A full year for every company, not only for the first one in the queue.
+                Assert.InRange(rows.Length, 249, 264);
+                Assert.Equal(rows.OrderBy(row => row, StringComparer.Ordinal), rows);
+            }
+            // Files are named after the name part only, never after the code.
+            Assert.False(File.Exists(PriceFile("aapl.us")));
+            Assert.Equal((false, DateTime.Today), (form.NewDataRequested, form.LastUpdate));
+        });
+
+        [Fact]
+        public void ProcessQueue_AppendsToEachCompanyOnlyItsOwnMissingDays() => Ui.Run(async () =>
+        {
+            Program("Stooq", "Apple,aapl.us", "Microsoft,msft.us", "IBM,ibm.us");
+            await LoadTradingData.ProcessQueue();
+            // Each file is cut by a different number of days and IBM is left whole, so a run that
+            // used one company's last date for all of them would add too few or too many rows
+            // somewhere.
+            string[] apple = DropLastDays("Apple", 2);
+            string[] microsoft = DropLastDays("Microsoft", 6);
+            string[] ibm = File.ReadAllLines(PriceFile("IBM"));
+            await LoadTradingData.ProcessQueue();
+            Assert.Equal(apple, File.ReadAllLines(PriceFile("Apple")));
+            Assert.Equal(microsoft, File.ReadAllLines(PriceFile("Microsoft")));
+            Assert.Equal(ibm, File.ReadAllLines(PriceFile("IBM")));
+        });
+
+        [Fact]
         public void AnUnknownCode_GetsAStatusThatIsNotOkAndNoFile() => Ui.Run(async () =>
         {
             Form1 form = Program("Stooq", "Nothing,zzzz.us");
@@ -101,6 +192,30 @@
             Assert.NotEqual(HttpStatusCode.OK, await form.GetCompanyStatusCode("Nothing,zzzz.us"));
             await LoadTradingData.ProcessQueue();
             Assert.False(File.Exists(PriceFile("Nothing")));
+        });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ProcessQueue_SkipsAnUnknownCodeWhereverItStandsInTheQueue(int position) => Ui.Run(async () =>
+        {
+            // The unknown company goes first, between the others or last.
+            var companies = new List<string> { "Apple,aapl.us", "IBM,ibm.us" };
+            companies.Insert(position, "Nothing,zzzz.us");
+            Program("Stooq", companies.ToArray());
+            await LoadTradingData.ProcessQueue();
+            Assert.False(File.Exists(PriceFile("Nothing")));
+            // The failed company must not stop the queue: the others still get their year.
+            Assert.InRange(QueuedPriceRows("Apple").Length, 249, 264);
+            Assert.InRange(QueuedPriceRows("IBM").Length, 249, 264);
+
+            // A second run with the good files in place still skips the unknown code and leaves
+            // the others as they were.
+            string[] apple = File.ReadAllLines(PriceFile("Apple"));
+            await LoadTradingData.ProcessQueue();
+            Assert.False(File.Exists(PriceFile("Nothing")));
+            Assert.Equal(apple, File.ReadAllLines(PriceFile("Apple")));
         });
 
         private static AddCompany OpenAddCompanies(Form1 form, string name, string code)
